The printed, saved and updated KH record texts are each assembled by their own copy of the same steps, and the date wording is repeated in two of them. The diagnoses detail text has a similar problem: the test for selectors on page one is tangled into the loop, and the info text call is written out twice, differing only in the diagnosis argument. A wording or layout change can easily reach one copy and miss another. Please remove this duplication and make the loop easy to read. Every record text must stay exactly as it is today.

The three record text methods do nearly the same job. Each one starts a `StringBuilder` with `_DisplayName`, appends the result of `GetDiagnosesDetailText(form)`, appends a status phrase and returns the string. The printed and updated variants also append " am " as part of their phrase and then today's date in the format "dd.MM.yyyy". What really differs is the verb and whether a date follows, but a reader has to compare three method bodies to find that out.

The cost of this shows up when the layout changes. If the date format or the order of prefix and diagnoses has to change, the same decision must be made in two or three places. The comment in the updated method already says that it has the same layout as the printed text. At present only that comment holds the two together, and nothing in the code enforces it.

The loop over the diagnoses selectors has the second duplication. Both branches of the conditional expression call `PhrRecordInfoTextHelper.CreateInfoText`, and both pass `freeDiagnosisTexts[i]` as the second argument. Only the first argument differs: it is the selected diagnosis as a string, or `string.Empty` when nothing is selected. Choosing between two whole calls hides the fact that only one argument is being chosen.

The same loop also works out which page a selector sits on. It casts the parent to `Part`, starts `page` as null, fills it only if the cast succeeded, and then checks both for null and for page number 1. That is a yes or no question about a single selector, yet it takes up the first half of the loop body, ahead of the work the loop exists for.

For the record texts I want two small private helpers. `BuildRecordText` joins the prefix, the diagnoses detail text and a status phrase. `BuildDatedRecordText` calls it and adds " am " and the current date. The saved method uses the first helper, and the printed and updated methods use the second. A single helper with a boolean for the date would also work, but a call ending in `true` or `false` says less at the call site than the helper's name does.

Order of evaluation deserves some care. Today the diagnoses text is computed before `DateTime.Now` is read. If the callers formatted the date themselves and passed it in as part of the status, the clock would be read first. With the concatenation inside `BuildDatedRecordText`, the call to `BuildRecordText` is the leftmost operand, so C# evaluates it before the date. The sequence therefore stays as it is, and the comment saying that the date is the time the text is built moves to the helper and remains true.

Take a form printed on 5 March 2024 whose diagnoses detail text is empty. The present code appends "[KH]", an empty string, " wurde gedruckt am " and "05.03.2024", which gives "[KH] wurde gedruckt am 05.03.2024". The new code joins "[KH]", the empty string and " wurde gedruckt", then adds " am " and "05.03.2024", and the result is the same string. For the saved text both versions give "[KH] wurde gespeichert", without a date.

In the loop I pick the diagnosis string first and then call `CreateInfoText` once. Suppose a selector on page 1 has no selected diagnosis and its free text is "Husten". The present code takes the second branch and calls `CreateInfoText` with an empty string and "Husten". The new code sets `diagnosis` to an empty string and makes the same call with the same two arguments. When a diagnosis is selected, `SelectedDiagnosis.ToString()` is still evaluated before the free text is read by index, and `SelectedDiagnosis` is still left alone when `HasSelectedDiagnosis` is false.

The page check becomes `IsOnFirstPage`, which takes the selector and returns a boolean. A parent that is not a `Part`, or a `Part` whose parent is not a `Page`, still leads to a null page and therefore to false. A selector on page 2 is also still skipped. The access to `freeDiagnosisTexts[i]` stays inside the condition, so a selector that is skipped never touches the list of free texts. I keep the explicit null checks instead of the null-conditional operator, because they match the style of the present code and do not depend on a newer language version.

I considered replacing the index loop with a LINQ pipeline, but I decide against it. The index is what pairs a selector with its free text, and filtering by page before pairing would shift the positions. For instance, if the first selector were on page 2 and the second on page 1, the second one would receive the first free text. Keeping `for` with `i` leaves that pairing plain to see.

Callers should notice nothing. The record info service registers an instance through the parameterless constructor, and neither that nor the signatures of the three text methods is affected. All new members are private and static. One thing still has to be checked: whether the base class already has a member named like one of the helpers, since that would produce a hiding warning. It is probably not the case.

Tests should pin the exact strings for all three texts, once with diagnoses and once without, and confirm that only the saved text lacks a date. Because the date comes from the clock, a test should compare against the current day in the same format. For the loop, the useful cases are a selector on page 1 with a diagnosis, one on page 1 with only free text, one on page 2, and one whose parent is not a `Part`. A form that has a page 2 selector ahead of a page 1 selector would also protect the pairing by position.

@@ -61,12 +61,7 @@
         {
             // Example result: "[KH] wegen ... wurde gedruckt am 05.03.2024", or "[KH] wurde
             // gedruckt am 05.03.2024" when no diagnoses exist.
-            var text = new StringBuilder(_DisplayName);
-            text.Append(GetDiagnosesDetailText(form));
-            text.Append(" wurde gedruckt am ");
-            // The date is the time the text is built, not a date taken from the form.
-            text.Append(DateTime.Now.ToString("dd.MM.yyyy"));
-            return text.ToString();
+            return BuildDatedRecordText(form, " wurde gedruckt");
         }
 
         /// <summary>
@@ -77,10 +72,7 @@
         public override string GetFormSavedRecordText(IForm form)
         {
             // Unlike print and update, the saved text carries no date.
-            var text = new StringBuilder(_DisplayName);
-            text.Append(GetDiagnosesDetailText(form));
-            text.Append(" wurde gespeichert");
-            return text.ToString();
+            return BuildRecordText(form, " wurde gespeichert");
         }
 
         /// <summary>
@@ -91,17 +83,36 @@
         public override string GetFormUpdatedRecordText(IForm form)
         {
             // Same layout as the printed text, with "aktualisiert" instead of "gedruckt".
-            var text = new StringBuilder(_DisplayName);
-            text.Append(GetDiagnosesDetailText(form));
-            text.Append(" wurde aktualisiert am ");
-            text.Append(DateTime.Now.ToString("dd.MM.yyyy"));
-            return text.ToString();
+            return BuildDatedRecordText(form, " wurde aktualisiert");
         }
 
         /// <summary> Gets the entry type of the patient record for this provider.</summary>
         public override SystemEntryType GetRecordEntryType()
         {
             return SystemEntryType.Kh;
+        }
+
+        /// <summary>
+        /// Builds a record text from the prefix, the diagnoses detail text and the status.
+        /// </summary>
+        /// <param name="form">The form.</param>
+        /// <param name="status">The status phrase, including its leading space.</param>
+        /// <returns>Record text.</returns>
+        private static string BuildRecordText(IForm form, string status)
+        {
+            return _DisplayName + GetDiagnosesDetailText(form) + status;
+        }
+
+        /// <summary>
+        /// Builds a record text that ends with the current date.
+        /// </summary>
+        /// <param name="form">The form.</param>
+        /// <param name="status">The status phrase, including its leading space.</param>
+        /// <returns>Record text.</returns>
+        private static string BuildDatedRecordText(IForm form, string status)
+        {
+            // The date is the time the text is built, not a date taken from the form.
+            return BuildRecordText(form, status) + " am " + DateTime.Now.ToString("dd.MM.yyyy");
         }
 
         /// <summary>
@@ -118,28 +129,18 @@
             var freeDiagnosisTexts = GetDiagnosisFreeText(form);
             for (int i = 0; i < diagnosesSelectors.Count; i++)
             {
-                // Only selectors sitting in a Part whose parent is a Page can pass the page check
-                // below; any other parent yields a null page and the selector is skipped.
-                Part part = diagnosesSelectors[i].Parent as Part;
-
-                Page page = null;
-                if (part != null)
-                {
-                    page = part.Parent as Page;
-                }
+                var selector = diagnosesSelectors[i];
 
                 // Only selectors on page one are written into the record text.
-                if (page != null && page.Number == 1)
+                if (IsOnFirstPage(selector))
                 {
                     // Without a selected diagnosis the free text is still written, with an empty
                     // diagnosis part.
-                    diagnosisText.Append(diagnosesSelectors[i].HasSelectedDiagnosis
-                                    ? PhrRecordInfoTextHelper.CreateInfoText(
-                                        diagnosesSelectors[i].SelectedDiagnosis.ToString(),
-                                        freeDiagnosisTexts[i])
-                                    : PhrRecordInfoTextHelper.CreateInfoText(
-                                        string.Empty,
-                                        freeDiagnosisTexts[i]));
+                    string diagnosis = selector.HasSelectedDiagnosis
+                        ? selector.SelectedDiagnosis.ToString()
+                        : string.Empty;
+                    diagnosisText.Append(
+                        PhrRecordInfoTextHelper.CreateInfoText(diagnosis, freeDiagnosisTexts[i]));
                 }
             }
 
@@ -152,6 +153,20 @@
 
             // Removes the separator left after the last entry.
             return PhrRecordInfoTextHelper.RemoveTrailingString(diagnosisText.ToString(), "; ");
+        }
+
+        /// <summary>
+        /// Determines whether the selector is placed on page one of the form.
+        /// </summary>
+        /// <param name="selector">The diagnoses selector.</param>
+        /// <returns>True if the selector is on page one; otherwise false.</returns>
+        private static bool IsOnFirstPage(DiagnosesSelector selector)
+        {
+            // Only selectors sitting in a Part whose parent is a Page can be on page one; any
+            // other parent yields a null page.
+            Part part = selector.Parent as Part;
+            Page page = part != null ? part.Parent as Page : null;
+            return page != null && page.Number == 1;
         }
 
         /// <summary>
